A journal can currently be written that its own reader will refuse. Reading rejects any file larger than its size limit: 2,000,000 bytes by default, 64 KB for control journals. Writing never checks that limit. An oversized control journal written with its last good copy leaves the marker, the copy and the journal all unreadable, so every later read fails for good. An oversized plain journal replaces a readable file with one that cannot be read. Writing should refuse such a value before any file is touched and leave the previous state intact.

`JsonJournal.Read` measures the file and throws `InvalidDataException("Journal exceeds its size limit.")` when the length is over `maximumBytes`. The default limit is 2000000, and `RecoverableControlJournal` passes its own `MaximumBytes` of 64 * 1024. `JsonJournal.Write` serializes straight into the staged stream and hands the result to `AtomicJournalFile.Replace`. It never compares the size with any limit. The two halves of the journal therefore disagree about what a valid file is, and the writer can produce files the reader rejects.

The damage is worst in `RecoverableControlJournal.Write` with `writeLastGood` set. Take a value whose JSON is 70,000 bytes. Today the `.configured` marker is created if it is missing, then `.lastgood` gets the 70,000-byte copy, then the journal gets the same bytes. On the next `Read`, `Valid` on the primary hits the 70,000 > 65,536 check. The `InvalidDataException` is caught and the primary counts as damaged. The `.lastgood` copy fails the same way. Because the marker exists, `Read` throws "Control journal and its last good copy are unavailable." There is no way back short of deleting files. The recovery scheme meant to protect against damage has itself overwritten the last good state with a bad one.

The plain `Write` path has a milder version of the problem. The outbox and the update report store call `JsonJournal.Write(_file, next)` and `JsonJournal.Write(PreviousAttemptPath(reportFile), current)` with no limit. Those files are probably read back with the default limit. An outbox that grows to 2,500,000 bytes today replaces a readable file with one whose next read throws. With the change, the write throws instead, and the previous, readable journal stays where it was.

The fix is to measure the serialized bytes before anything is written and to throw the same `InvalidDataException` with the same message `Read` uses. `JsonJournal.Write` gains an optional `maximumBytes` parameter. Its default has to equal `Read`'s default so that the two stay tied together. I am pulling 2000000 into a const, `DefaultMaximumBytes`, and using it as the default in both signatures. A const is allowed as an optional-parameter default. Both existing call sites still compile unchanged and get the matching limit.

I am not checking the size after staging, or inside the stream as it is written. The whole point is that nothing is touched, and for the control journal that means the marker and `.lastgood` too. `RecoverableControlJournal.Write` writes three files in sequence. The check has to come before the first of them, so the value must be serialized before the `writeLastGood` branch. Serializing it separately for each file would be wasteful. It would also leave room for the copies to differ. So I am splitting `JsonJournal.Write` into a `Serialize` step, which produces the bytes and enforces the limit, and a `WriteBytes` step, which does the staged-file-and-Replace work that `Write` did before. `Write` becomes the composition of the two. The recoverable journal serializes once against `MaximumBytes` and passes the same array to both `WriteBytes` calls. The marker still goes through `JsonJournal.Write`; its value is tiny.

The bytes on disk stay identical. `JsonSerializer.SerializeToUtf8Bytes(value)` with default options produces the same UTF-8 JSON that `JsonSerializer.Serialize(output, value)` streamed. The stored format is unchanged and existing journals read exactly as before. The staged file, `WriteThrough`, `Flush(true)`, the `Replace` call and the cleanup in `finally` all stay as they are. Only the source of the bytes changes from a serializer call to `output.Write(bytes)`. The comment above the staged name now talks about bytes rather than the value.

One ordering detail changes. `RejectReparsePoints` now runs inside `WriteBytes`, after serialization. A value that is both oversized and aimed at a rejected path reports the size problem first. Either way nothing is written, so I accept that. For the recoverable journal, the marker's `RejectReparsePoints` check still comes before the marker is created, as it does now.

The comparison is strictly greater-than on both sides. A value of exactly 65,536 bytes is written by the control journal and read back, and 65,537 bytes is refused by both. That boundary pair is the first thing a test should pin down. A second test should write an acceptable value with `writeLastGood`, then try an oversized one. It should check that the call throws `InvalidDataException` and that the journal, `.lastgood` and the marker keep their earlier contents. After that, `Read` should return the earlier value with `recovered` still false. A third test should check that `JsonJournal.Write` with the default limit refuses a 2,000,001-byte payload and leaves no `.tmp` file beside the journal. The throw happens before the staged name exists, so nothing should be left to clean up.

Callers see one new behaviour. An oversized value now makes `Write` throw `InvalidDataException` instead of silently producing an unreadable journal, and the control journal's primary is capped at 64 KB even when `writeLastGood` is false. I am noting that in the class comment and in the new summary on `Write`. The outbox probably already handles exceptions from `Write` the same way it handles I/O failures, but that still has to be checked.

@@ -5,11 +5,15 @@
 namespace Bralazo.Runtime;
 
 internal static class JsonJournal {
+    /// The largest journal Read accepts and Write produces unless a caller sets another limit.
+    internal const long DefaultMaximumBytes = 2000000;
+
     /// <summary>
     /// A missing file or folder returns fallback. A file over maximumBytes, or one holding JSON
     /// null, throws InvalidDataException.
     /// </summary>
-    internal static T? Read<T>(string file, T? fallback = default, long maximumBytes = 2000000) {
+    internal static T? Read<T>(string file, T? fallback = default,
+        long maximumBytes = DefaultMaximumBytes) {
         ServiceLayout.RejectReparsePoints(file);
         try {
             using var input = new FileStream(
@@ -31,15 +35,29 @@
         }
     }
 
-    internal static void Write<T>(string file, T value) {
+    /// <summary>
+    /// A value whose JSON exceeds maximumBytes throws InvalidDataException before any file is
+    /// touched, so Write never leaves a journal that Read with the same limit would refuse.
+    /// </summary>
+    internal static void Write<T>(string file, T value, long maximumBytes = DefaultMaximumBytes) =>
+        WriteBytes(file, Serialize(value, maximumBytes));
+
+    internal static byte[] Serialize<T>(T value, long maximumBytes) {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value);
+        if (bytes.Length > maximumBytes)
+            throw new InvalidDataException("Journal exceeds its size limit.");
+        return bytes;
+    }
+
+    internal static void WriteBytes(string file, byte[] bytes) {
         ServiceLayout.RejectReparsePoints(file);
-        // The value goes to a uniquely named staged file first, is flushed to disk, and only then
-        // is handed to Replace.
+        // The bytes go to a uniquely named staged file first, are flushed to disk, and only then
+        // are handed to Replace.
         var staged = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
             using (var output = new FileStream(staged, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
-                JsonSerializer.Serialize(output, value);
+                output.Write(bytes);
                 output.Flush(true);
             }
             AtomicJournalFile.Replace(staged, file);
@@ -52,7 +70,9 @@
 
 /// A control journal with a `.lastgood` copy written beside it and a `.configured` marker, so a
 /// damaged or missing journal recovers its last good state and is never mistaken for a fresh one.
+/// A value too large to read back is refused before the journal, its copy or the marker change.
 internal static class RecoverableControlJournal {
+    // Read refuses a journal over this size, so Write refuses to produce one.
     private const long MaximumBytes = 64 * 1024;
 
     /// <summary>
@@ -74,14 +94,17 @@
     }
 
     internal static void Write<T>(string file, T value, bool writeLastGood = false) {
+        // Serialized and measured once, before anything is written, so a value too large for Read
+        // leaves the journal, its .lastgood copy and the marker as they were.
+        var bytes = JsonJournal.Serialize(value, MaximumBytes);
         if (writeLastGood) {
             ServiceLayout.RejectReparsePoints(file + ".configured");
             // The marker and .lastgood are written before the journal itself, so any journal
             // written this way already has both beside it.
             if (!File.Exists(file + ".configured")) JsonJournal.Write(file + ".configured", 1);
-            JsonJournal.Write(file + ".lastgood", value);
+            JsonJournal.WriteBytes(file + ".lastgood", bytes);
         }
-        JsonJournal.Write(file, value);
+        JsonJournal.WriteBytes(file, bytes);
     }
 
     private static T? Valid<T>(string file, Action<T> validate) where T : class {
